The loading and login screen only translates its labels once, when it starts. If the active language changes while the screen is open, the title, the explanation text, the Google buttons and the loading message all stay in the old language. Only the internal copy of the text table is updated. The progress message that the login flow writes, such as a logging-in text with an attempt number, is also lost on a language change. The screen should show every label, including the current progress message with its number, in the newly active language.

Today `Start` resolves the language manager, switches to the system language if one is supported, and subscribes `OnLanguageChanged` to the manager's change event. It then writes entries 0 to 6 of `Textos` once, from fixed keys. The handler only copies `RawTextDatabase` into `currentLanguageValues` and touches no label. Nothing in the class reads that dictionary to redraw anything, so after a language switch the screen keeps whatever strings were assigned at start. The subscription exists, but it does nothing the user can see.

`Cargando` has a related gap. It looks the key up and writes the result into entries 0 and 7, with the number appended when it is not 0. It does not remember the key or the number. Even if the handler wanted to redraw the progress text, it could not know which message was showing. The login flow calls `Cargando` with keys like "Carga.Logeando" and "Carga.Cargando", sometimes with an attempt counter. Re-applying the fixed "Carga.Cargando" key from `Start` would replace a logging-in message with the plain loading one, which would be wrong.

So the fix has three parts. I move the filling of entries 0 to 6 into one method that `Start` calls and the change handler calls again. `Cargando` keeps the last key and number in two private fields. The formatting of the progress text moves into a small method that reads those fields and writes entries 0 and 7. Entry 0 is shared by the initial loading text and the progress text, so the fill method must decide which one it shows. If `Cargando` has never run, which I detect by the stored key still being null, entry 0 gets "Carga.Cargando" exactly as `Start` does now. Otherwise it gets the remembered progress message, translated again.

One alternative is to have the handler re-run all of `Start`. That would call `GetSupportedSystemLanguage` and `ChangeLanguage` again, which could fight the user's choice and raise the event recursively. It would also subscribe the handler a second time. Another option is to read the strings from `currentLanguageValues`, since the handler already refreshes it. But every label in the class goes through `GetTextValue`, and mixing the two lookups would add a second path for missing keys. I keep `GetTextValue` everywhere and leave the dictionary assignment in the handler untouched.

The output of `Cargando` must stay the same for every caller. With a key whose text is "Loading" and N of 3, the present lines build `GetTextValue(clave)+" "+N` for both entries, giving "Loading 3". The new formatter starts from the same lookup and appends `" " + numeroCarga` only when the number is not 0, so it still gives "Loading 3" in entries 0 and 7. With N of 0 both versions give "Loading" alone. The only internal difference is that the key is looked up once and the same string goes into both entries, instead of two lookups that return the same value.

Now take a concrete sequence. A caller such as the test calls `Cargando("Carga.Logeando", 2)` and then the language changes. Today entries 0 and 7 keep the old-language text with " 2", and entries 1 to 6 stay in the old language as well. With the new lines, the handler calls the fill method. It sees a stored key, so it re-translates "Carga.Logeando" in the new language and appends " 2" to entries 0 and 7. It then rewrites entries 1 to 6 from their keys. If the language changes before any `Cargando` call, entry 0 gets the new "Carga.Cargando" text and entry 7 is left alone, as `Start` leaves it today. Some scene setups keep entry 7 as a hidden object, so it should not be filled with text it never had.

Edge cases. The handler is subscribed only at the end of `Start`'s setup, after the possible `ChangeLanguage` call. So the language switch done in `Start` does not trigger a second fill, and the handler never runs before `thisLanguageManager` is set. The handler's parameter shadows the field of the same name, but the fill method uses the field. That field holds `LanguageManager.Instance`, which is probably the same object that raises the event, so the lookups agree. Unsubscribing in `OnDestroy` already guards against a missing manager and needs no change. The array still needs at least 8 entries wherever `Cargando` is used, as the existing summary says.

Two comments have to change. The header says `Start` fills entries 0 to 6 "once", which stops being true. It should now say those entries are filled again on a language change and that the progress text follows the change too. The comment inside `Cargando` about how N is formatted still holds, and I add a line explaining why the key and number are kept.

A test should pin down three things. After `Cargando("Carga.Logeando", 2)`, entries 0 and 7 show the translated text followed by " 2", and after `Cargando("Carga.Cargando", 0)` they show the text alone. Both checks match today's behaviour. After a language change, entries 1 to 6 and the remembered progress message in 0 and 7 show the new language's values. If no progress call has happened, a language change must leave entry 7 untouched and put the loading text in entry 0.

@@ -1,8 +1,9 @@
 /*
  * Localized texts for a screen of Carga and Loging labels. After the usual LanguageManager setup,
- * Start fills entries 0 to 6 once. Cargando later rewrites the progress text in entries 0 and 7
- * from a key and an optional number, so a caller can show changing progress messages without
- * reloading the other labels.
+ * Start fills entries 0 to 6, and they are filled again in the new language whenever the active
+ * language changes. Cargando later rewrites the progress text in entries 0 and 7 from a key and an
+ * optional number, so a caller can show changing progress messages without reloading the other
+ * labels; the last key and number are kept so the progress text follows a language change too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private List<SmartLocalization.SmartCultureInfo> availableLanguages;
 	
 	private LanguageManager thisLanguageManager;
+	
+	// Last progress message given to Cargando; null until Cargando runs.
+	private string claveCarga;
+	private int numeroCarga;
 	
 	/// <summary>
 	/// Indices run from 0 to 7, so the Inspector array needs at least 8 entries. Entry 7 is written
@@ -47,7 +52,18 @@
 		
 		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 		
-		Textos[0].text = thisLanguageManager.GetTextValue ("Carga.Cargando");
+		MostrarTextos ();
+	}
+	/// <summary>
+	/// Fills entries 0 to 6 from the current language. Entry 0 shows the last progress message
+	/// given to Cargando, or the plain loading text if Cargando has not run yet.
+	/// </summary>
+	void MostrarTextos () {
+		if (claveCarga == null) {
+			Textos[0].text = thisLanguageManager.GetTextValue ("Carga.Cargando");
+		} else {
+			MostrarCarga ();
+		}
 
 		Textos[1].text = thisLanguageManager.GetTextValue ("Logging.Titulo");
 		Textos[2].text = thisLanguageManager.GetTextValue ("Loging.texto");
@@ -59,14 +75,18 @@
 	public void Cargando(string clave,int N){
 		// An N of 0 shows the translated key alone; any other N is appended after a space. For
 		// example, a key whose text is "Loading" with N of 3 shows "Loading 3" in both entries 0
-		// and 7.
-		if (N == 0) {
-			Textos [0].text = thisLanguageManager.GetTextValue (clave );
-			Textos [7].text = thisLanguageManager.GetTextValue (clave );
-		} else {
-			Textos [0].text = thisLanguageManager.GetTextValue (clave )+" "+N;
-			Textos [7].text = thisLanguageManager.GetTextValue (clave )+" "+N;
+		// and 7. The key and number are kept so a language change can translate the message again.
+		claveCarga = clave;
+		numeroCarga = N;
+		MostrarCarga ();
+	}
+	void MostrarCarga () {
+		string texto = thisLanguageManager.GetTextValue (claveCarga );
+		if (numeroCarga != 0) {
+			texto += " " + numeroCarga;
 		}
+		Textos [0].text = texto;
+		Textos [7].text = texto;
 	}
 	/// <summary>
 	/// Passes any key straight to the manager for the current language.
@@ -77,6 +97,8 @@
 	void OnLanguageChanged(LanguageManager thisLanguageManager)
 	{
 		currentLanguageValues = thisLanguageManager.RawTextDatabase;
+		// The labels still hold the previous language; fill them again so the screen follows the change.
+		MostrarTextos ();
 	}
 	void OnDestroy()
 	{
